The log window keeps an entry object for every line ever logged, both when a saved log is loaded and when lines arrive during play, so the list grows for as long as the game runs. Let a scene author set in the inspector how many of the newest lines the window holds. With nothing set, every line stays as today, and the saved log must not be shortened.

LoadLog walks td.LogList from index 0 to the end and instantiates logPrefab once per line. The live path, AddLogLine, does the same for a single line, parents it under logParent, moves it to first sibling and activates it, and then stops. Nothing there looks at how many children logParent already has. Every line therefore costs a live UI object for the rest of the scene, and the cost grows with play time although a player mostly reads the top of the list.

The limit belongs in a serialized integer beside logParent, because the sensible number depends on the window's layout and that is tuned in the scene. I make 0 the default and treat anything not above 0 as unlimited. A scene that has never stored this value then behaves as it does now, and a negative typed by mistake does not empty the log. Cutting td.LogList itself would be the other obvious way, but that list belongs to the game data and is probably what gets saved, so a display setting must not shorten it. I only read its Count.

The two paths need different handling. When loading, the newest lines are at the end of LogList, so I start the loop at Count minus the limit, floored at 0, and never instantiate the rest. With LogList [a, b, c] and a limit of 2, the present loop gives children c, b, a; the new one starts at index 1 and gives c, b. With a limit of 5 the subtraction gives -2, Mathf.Max turns it into 0, and all three appear. The existing comment about the order needs a sentence for the limited case.

On the live path the new entry is always first, so everything from index maxLogLines onward is the oldest. If the children are c, b and d arrives with a limit of 2, today the list becomes d, c, b; now b, at index 2, is destroyed and d, c remain. Destroy only takes effect at the end of the frame, so childCount stays fixed while I loop and a plain ascending loop is safe. It also means several additions in one frame can call Destroy again on an object already waiting, which Unity tolerates. Selecting by position rather than by a count of surplus objects matters here: entries still waiting to be destroyed sit behind the newer ones, so they never push a fresh line out.

TestGameController calls LoadLog() with no arguments, and that call stays valid. Raising the limit during play does not bring dropped entries back until the log is loaded again, which I accept for an inspector setting. A test should pin down limit 0 keeping everything, a limit above the line count, the c, b result for loading, the d, c result after a frame has passed, and LogList having the same Count before and after loading.

@@ -18,6 +18,12 @@
     private GameObject logPrefab;
     [SerializeField]
     private Transform logParent;
+    /// <summary>
+    /// ウィンドウに残すログの最大行数。0以下なら無制限。
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of newest lines kept in the window. 0 or less keeps every line.")]
+    private int maxLogLines = 0;
 
     // Use this for initialization
     void Start()
@@ -100,7 +106,13 @@
         TestGameData td = TestGameController.Instance.Data;
         // Each entry is moved to first sibling, so the list ends up newest first: LogList [a, b,
         // c] gives children c, b, a.
-        for (int i = 0; i < td.LogList.Count; ++i)
+        // With maxLogLines set to 2, only c, b are built. LogList itself is never shortened.
+        int first = 0;
+        if (maxLogLines > 0)
+        {
+            first = Mathf.Max(0, td.LogList.Count - maxLogLines);
+        }
+        for (int i = first; i < td.LogList.Count; ++i)
         {
             var obj = Instantiate(logPrefab);
             var s = obj.GetComponent<SwitchingText>();
@@ -141,5 +153,24 @@
         s.transform.SetParent(logParent, false);
         s.transform.SetAsFirstSibling();
         s.gameObject.SetActive(true);
+        TrimOldLines();
+    }
+
+    /// <summary>
+    /// 最大行数を超えた古いログを破棄します。
+    /// </summary>
+    private void TrimOldLines()
+    {
+        // 無制限。
+        if (maxLogLines <= 0)
+        {
+            return;
+        }
+        // Children are newest first, so everything from index maxLogLines on is too old. Entries
+        // already waiting to be destroyed sit behind the newer ones and do not displace them.
+        for (int i = maxLogLines; i < logParent.childCount; ++i)
+        {
+            Destroy(logParent.GetChild(i).gameObject);
+        }
     }
 }
